When an obstacle is cleared, its success explosion appears in the prefab's own colours, even though each obstacle is painted with a randomly chosen material. The class promises that explosions take the obstacle's colour, but only the rocket-hit path can get at that material. That path also gets nothing if the hit lands before the obstacle has run its setup. The success explosion should be tinted with the obstacle's colour while keeping its own textures and transparency. The obstacle's material should be settled the first time anyone asks for it, and it must not change afterwards.

RocketEffect sits on an obstacle and gives out three things: the hit explosion prefab, the explosion position, and the material it picked at random for the obstacle. The class summary says this is so the explosion takes the obstacle's colour. In the program, the rocket-hit code asks for GetShowMaterial from the collider's parent and probably applies that material to its own explosion. The success path works differently. ShowSuccseeObstacleEffect instantiates one of the mSuccseeEffect prefabs, reparents it, places it at the recorded position, scales it to 20 and sets its layer. Nothing ever gives it the obstacle's material, so the big explosion at the end of a level shows the prefab's default colour on every obstacle. That is the gap I want to close.

A second weakness feeds into the first. The material is chosen only in SetMaterials, and SetMaterials is called only from Start. The doc comment admits that a hit arriving before Start gets a null material. Because obstacles are probably spawned during play, a rocket hitting one on its first frame is realistic. For that hit, CreateRocket receives null and leaves its explosion uncoloured. Then Start runs and paints the obstacle, so the obstacle and its explosion disagree.

For the ordering problem, I make the choice lazy and one-shot. SetMaterials gets a private mMaterialChosen flag. It returns straight away once the choice has been made, and otherwise sets the flag and runs the existing random pick unchanged. GetShowMaterial calls SetMaterials before returning mUseMaterial. A hit that comes early therefore triggers the pick itself, and the later call from Start does nothing. The flag is essential, not decoration. Without it, Start would roll Random.Range again and could repaint the obstacle with a different material than the one already handed to the rocket.

The flag is set even when the guard inside SetMaterials fails, for example when mMaterials is empty or mObstacles is unassigned. I think that is correct. Those are serialized fields that do not change during play, so retrying would only repeat the same no-op. mUseMaterial stays null in that case, and the documented contract ("Callers then leave the explosion's own materials as they are") still holds. I extend that comment to say the choice is made once, on the first SetMaterials call. I also rewrite the Start comment, because "a hit arriving before Start returns a null material" stops being true.

For the colouring itself, the obvious approach is to copy what the material suggests: assign mUseMaterial to the explosion's renderers, the way SetMaterials assigns it to mObstacles. I reject that. The success effects are almost certainly particle systems whose materials use additive or alpha-blended particle shaders with their own textures. Swapping in the obstacle's opaque surface material would turn soft particles into solid quads. What should carry over is the colour, not the shader. So I read a colour from the chosen material and write only the RGB into the effect's materials, keeping each target's own alpha.

Unity shaders expose colour under different property names. The common ones are _TintColor for legacy particle shaders and _Color for most surface and unlit shaders. I keep them in a static readonly array, mColorProperties, listed as _TintColor and then _Color. Reading and writing both go through Material.HasProperty and use the first name that matches. A new public TryGetShowColor goes through GetShowMaterial, so it also benefits from the lazy pick. It returns false with white in the out parameter when there is no material or the material has neither property. That keeps a shader without a colour property from quietly tinting everything white.

The tinting goes into a public ApplyShowMaterial(GameObject). It collects Renderer components in the effect's children, including inactive ones, since sub-emitters and delayed parts are often disabled at spawn. I deliberately read renderers[i].materials and not sharedMaterials. The getter hands back per-renderer instances already assigned to the renderer, so changing their colour affects only this explosion and not the prefab asset or other live explosions. A private TintMaterial handles one material: it skips null slots and sets the first matching colour property to the obstacle's RGB with the target's existing alpha. I make ApplyShowMaterial public because the rocket-hit explosion would probably want the same treatment later. Nothing already calling this class changes, though. GetRocketEffect, GetPosition and GetShowMaterial keep their signatures. GetShowMaterial keeps its return value, except that it can now be non-null earlier than before.

In ShowSuccseeObstacleEffect the new call goes right after the layer is set, inside the existing mSuccseeEffect/mPosition check, so it only runs when an object was actually created. It is guarded by a new serialized mTintSuccseeEffect that defaults to true. An effect that is meant to look the same everywhere, such as a golden victory burst, can opt out in the inspector without code changes. The default gives every existing obstacle prefab the new behaviour, which is the point of the change. The scale of 20 and its comment stay as they are, and so does the position recorded before SetActive(false). I add one line to the method's summary saying the effect is now tinted, and I extend the class summary to say the success explosion gets the same colour.

Here is a concrete case. Suppose mMaterials holds three materials, and the one picked has _Color (1, 0, 0, 1). The success prefab uses a particle material whose _TintColor is (1, 1, 1, 0.5). Today the explosion stays white at half alpha. With the change, TryGetShowColor returns (1, 0, 0, 1), and the particle instance material gets _TintColor (1, 0, 0, 0.5): red, with the fade the artist intended. If the chosen material is unlit with only _TintColor, that value is read instead. If the success material has neither property, its colour is left alone.

The early-hit case works out like this. A rocket hits a freshly spawned obstacle before its Start has run. Today CreateRocket reads null from GetShowMaterial. After the change, that call runs SetMaterials, which sets the flag, picks, say, mMaterials[2] and paints mObstacles with it, and GetShowMaterial then returns it. When Start runs on the next frame, SetMaterials sees the flag and returns, so the obstacle stays on mMaterials[2] and matches the explosion already shown. If mMaterials is empty, both paths still give null, exactly as before.

Other edge cases: ApplyShowMaterial returns at once for a null effect. A renderer with several material slots has every slot that has a colour property tinted. Trail and line renderers are Renderers too and get tinted, which I consider desirable for explosion trails. Accessing .materials creates instance materials that Unity does not destroy with the renderer. But these explosions are one-off objects created per success, and the rocket path already works with instantiated objects, so I accept that here rather than adding cleanup bookkeeping to this class.

I leave alone the fact that ShowSuccseeObstacleEffect reads mPosition.position before its null check, and that an empty mSuccseeEffect array would index out of range. Those are separate robustness issues, not part of giving the explosion its colour, and mixing them in would blur what this change is about.

A test should pin down four things. First, that GetShowMaterial called before Start returns a member of mMaterials, and that the obstacle keeps that same material after Start. Second, that an instantiated success effect has its colour property's RGB equal to the chosen material's colour while its alpha is unchanged. Third, that with mTintSuccseeEffect off the effect keeps its prefab colour. Fourth, that with an empty mMaterials array nothing is tinted and GetShowMaterial still returns null.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Sits on an obstacle and supplies its explosion prefab, position and a randomly chosen material,
-/// so the explosion takes the obstacle's colour.
+/// so the explosion takes the obstacle's colour. The success explosion is tinted with the same colour.
 /// </summary>
 public class RocketEffect : MonoBehaviour 
 {
@@ -32,9 +32,26 @@
 	private Material[] mMaterials;
 	/// <summary>
 	/// mUseMaterial stays null when no material was chosen. Callers then leave the explosion's own
-	/// materials as they are.
+	/// materials as they are. The choice is made once, on the first call to SetMaterials, whether
+	/// that comes from Start or from an early GetShowMaterial.
 	/// </summary>
 	private Material mUseMaterial;
+	/// <summary>
+	/// 是否已经选择了材质
+	/// Whether the material choice has already been made
+	/// </summary>
+	private bool mMaterialChosen = false;
+	/// <summary>
+	/// 成功时的爆炸效果是否使用障碍的颜色
+	/// Whether the success explosion takes the obstacle's colour
+	/// </summary>
+	[SerializeField]
+	private bool mTintSuccseeEffect = true;
+	/// <summary>
+	/// 可以着色的颜色属性
+	/// Colour properties that can be read and tinted, in order of preference
+	/// </summary>
+	private static readonly string[] mColorProperties = { "_TintColor", "_Color" };
 	/// <summary>
 	/// 障碍的预设
 	/// 包含材质的预设类型
@@ -45,7 +62,8 @@
 	private GameObject mObstacles;
 
 	/// <summary>
-	/// SetMaterials runs in Start, so a hit arriving before Start returns a null material.
+	/// SetMaterials also runs here. A hit arriving before Start makes GetShowMaterial choose the
+	/// material itself, and Start then keeps that choice.
 	/// </summary>
 	void Start () 
 	{
@@ -91,6 +109,13 @@
 	/// </summary>
 	void SetMaterials()
 	{
+		//只选择一次材质
+		//Choose the material only once
+		if (mMaterialChosen)
+		{
+			return;
+		}
+		mMaterialChosen = true;
 		//判断障碍物的材质和材质列表是否存在
 		//Determines whether the obstacles of the material and material list is present
 		if (mObstacles != null && mMaterials != null && mMaterials.Length > 0) 
@@ -114,9 +139,87 @@
 	/// <returns>The show material.</returns>
 	public Material GetShowMaterial()
 	{
+		//确保已经选择了材质
+		//Make sure the material has been chosen
+		SetMaterials();
 		//返回当前使用的材质
 		//Return the material in use
 		return mUseMaterial;
+	}
+
+	/// <summary>
+	/// 得到材质的颜色
+	/// Get the colour of the material in use
+	/// </summary>
+	/// <returns><c>true</c>, if a colour was found, <c>false</c> otherwise.</returns>
+	/// <param name="color">The colour of the material in use, white when none was found.</param>
+	public bool TryGetShowColor(out Color color)
+	{
+		color = Color.white;
+		Material material = GetShowMaterial();
+		if (material == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < mColorProperties.Length; i++)
+		{
+			if (material.HasProperty(mColorProperties[i]))
+			{
+				color = material.GetColor(mColorProperties[i]);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 给效果着色
+	/// Tint an effect with the colour of the material in use.
+	/// The effect keeps its own shaders, textures and alpha; only the colour changes.
+	/// Nothing changes when no material was chosen.
+	/// </summary>
+	/// <param name="effect">Effect.</param>
+	public void ApplyShowMaterial(GameObject effect)
+	{
+		Color color;
+		if (effect == null || !TryGetShowColor(out color))
+		{
+			return;
+		}
+		Renderer[] renderers = effect.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			//使用实例材质，不修改共享的材质
+			//Use instance materials so shared materials stay as they are
+			Material[] materials = renderers[i].materials;
+			for (int j = 0; j < materials.Length; j++)
+			{
+				TintMaterial(materials[j], color);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 修改单个材质的颜色，保留原来的透明度
+	/// Tint one material, keeping its own alpha
+	/// </summary>
+	/// <param name="material">Material.</param>
+	/// <param name="color">Color.</param>
+	void TintMaterial(Material material, Color color)
+	{
+		if (material == null)
+		{
+			return;
+		}
+		for (int i = 0; i < mColorProperties.Length; i++)
+		{
+			if (material.HasProperty(mColorProperties[i]))
+			{
+				Color oldColor = material.GetColor(mColorProperties[i]);
+				material.SetColor(mColorProperties[i], new Color(color.r, color.g, color.b, oldColor.a));
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -124,6 +227,7 @@
 	/// 修改爆炸效果的大小
 	/// Display trouble show results
 	/// Modify the size of the explosion effect
+	/// Tint the explosion effect with the obstacle's colour
 	/// </summary>
 	/// <param name="data">Data.</param>
 	public void ShowSuccseeObstacleEffect(object data)
@@ -152,6 +256,12 @@
             //修改层级
             //Modify the layer
             obj.ddexSetLayer把父Layer赋给本对象及其子孙();
+            //使用障碍的颜色
+            //Take the obstacle's colour
+            if (mTintSuccseeEffect)
+            {
+                ApplyShowMaterial(obj);
+            }
         }
 	}
 }
